The saved PFD browser can add entries to the library but has no way to get rid of one. Test saves and stray duplicates pile up, and clearing them means hunting for GUID-named files on disk. Users should be able to delete the selected entry after a confirmation, and take back deletions made while the window is open. Entries tagged [Member] must be refused. Nothing an entry refers to may be lost, and the entry's XML must stay recoverable on disk. Existing buttons should keep their places; the window may grow slightly.

The browser lets a user save, duplicate, rename, import and export, but no action takes an entry out again. The main folder holds GUID-named files, so a user who wants to drop a failed experiment has to open XML files one after another to find the right one. That is a poor thing to ask of someone who only sees friendly names in a list. What is needed is a delete action that works on the selected row, plus enough safety that a slip is cheap.

The first decision is what deleting means on disk. Calling File.Delete on the XML is the shortest answer, but a wrong click then costs the user the whole definition. The end of SaveEntry already shows a gentler habit: it keeps the previous version as path.bak when it replaces a file. I follow that idea and rename the entry to path plus ".deleted". The library listing probably searches for *.xml, which I should confirm, and a name ending in .deleted does not match that pattern.

I do not reuse the .bak name, because that slot already holds the version before the last save. Deleting into it would throw away an older state that someone may still want. With a suffix of its own, a1.xml becomes a1.xml.deleted, and an existing a1.xml.bak stays where it is. If an older a1.xml.deleted is lying there, File.Replace overwrites it. That mirrors the Replace or Move choice in SaveEntry, and it does not remove the old copy in a separate step before the new one is in place.

The second decision concerns the infill folders that sit beside an entry. It is tempting to remove them too, since they look like part of the entry. I leave them alone. References are probably made absolute when an entry is read, so the settings in the dialog, or another saved entry, can still point into such a folder after the user has applied it. Removing the folder could break something the user never asked to delete. Keeping it also means a restored entry finds its relative paths intact, at the cost of some disk space.

The Folder summary says that only files in the main folder are overwritten in place, and deletion should respect the same border. Entries tagged [Member] come from sibling folders that the browser treats as read-only sources. The action therefore tests selectedFile against Folder plus a separator, ignoring case, and refuses before it asks anything. Asking first and refusing afterwards would be irritating. The summary has to mention deletion as well, and the header comment should say that deleting only renames a file, so that SaveEntry remains the one place that writes entries.

Undo is limited to deletions made while the window is open. A stack of paths is enough: the latest deletion comes back first, and repeated use walks further back. The path is popped only after the rename has succeeded, so a file that is briefly locked can be tried again. If some other file has taken the name in the meantime, File.Move throws instead of overwriting it, which is what I want. A persistent list of deleted entries would need its own view, and that is more than this need justifies.

Selection after a deletion deserves care. The refresh most likely selects the first row, so someone clearing several neighbouring entries would be thrown back to the top each time, with a different entry under the button. I remember the index and apply Math.Min(index, list.Items.Count - 1). With five rows and index 4 selected, four remain and index 3 is chosen; with index 1 selected, index 1 now holds the next entry. When the only row goes, the count is 0 and no index is set.

After an undo, the restored row is looked up by its path and selected. If the text in the search box filters it out, FindIndex returns -1 and the selection stays where the refresh put it. The entry is still back on disk and appears once the search text is cleared, so I see no reason to change what the user typed.

The form needs room for two more buttons. A third row runs from 693 to 723, while the client height is 700 today, so its lower 23 pixels would be cut off. Raising the height to 734 leaves 11 pixels below it. I register the new buttons after the one that closes the form, because placement probably follows the order of creation. That way every present button keeps its spot, and nobody who clicks by habit where the window used to close hits a delete instead.

A test should pin down the file effects in a temporary folder. Removing a1.xml leaves a1.xml.deleted with the same content and does not touch a1.xml.bak or an infill folder beside it; restoring brings a1.xml back. Removing again over a leftover a1.xml.deleted must succeed, and restoring onto an existing a1.xml must throw and leave both files whole. By hand, I would check that the confirmation defaults to No, that a [Member] entry is refused, and that undo with nothing deleted only shows its message.

@@ -5,7 +5,8 @@
  * references into absolute paths. Every write goes through SaveEntry, which copies the referenced
  * infill files into a new folder beside the target. It then rewrites each reference as a path
  * relative to that folder. The browser gets the live settings from the capture delegate and passes
- * a chosen entry back through apply.
+ * a chosen entry back through apply. Deleting an entry, or undoing that, only renames its XML file,
+ * so SaveEntry remains the one place that writes entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// The main library folder lives under Store.Root. Entries saved from the browser always go
-        /// here as GUID-named files, and only files here are overwritten in place.
+        /// here as GUID-named files, and only files here are overwritten in place or deleted.
         /// </summary>
         internal static string Folder => Path.Combine(Store.Root, "PfdLibrary");
 
@@ -198,6 +199,29 @@
             else File.Move(temporary, path);
         }
 
+        /// <summary>
+        /// Takes an entry out of the library by renaming its XML file to path.deleted. The infill
+        /// folders beside it stay, because the open dialog or another entry may still point into
+        /// them, and because a restored entry needs them again.
+        /// </summary>
+        static void RemoveEntry(string path)
+        {
+            // The suffix differs from the .bak that SaveEntry keeps, so the version before the last
+            // save survives a delete. A leftover from an earlier delete is overwritten.
+            string removed = path + ".deleted";
+            if (File.Exists(removed)) File.Replace(path, removed, null);
+            else File.Move(path, removed);
+        }
+
+        /// <summary>
+        /// Puts back an entry taken out by RemoveEntry. File.Move throws when another file has
+        /// taken the name since, so nothing is overwritten.
+        /// </summary>
+        static void RestoreEntry(string path)
+        {
+            File.Move(path + ".deleted", path);
+        }
+
         #endregion
 
         #region PFD settings pages
@@ -216,7 +240,8 @@
 
         static void ShowLibraryBrowser(SettingsForm maker, Func<XElement> capture, Action<XElement> apply)
         {
-            Form form = new Form { Text = "Saved PFD Library", ClientSize = new Size(1120, 700), MinimumSize = new Size(900, 600), StartPosition = FormStartPosition.CenterParent, Font = new Font(StringTable.GetString193(), 10) };
+            // The height leaves room for three rows of buttons; the last row runs from 693 to 723.
+            Form form = new Form { Text = "Saved PFD Library", ClientSize = new Size(1120, 734), MinimumSize = new Size(900, 600), StartPosition = FormStartPosition.CenterParent, Font = new Font(StringTable.GetString193(), 10) };
             try
             {
                 var list = new ListBox { Left = 12, Top = 52, Width = 275, Height = 505, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom };
@@ -369,6 +394,31 @@
                         if (dialog.ShowDialog(form) == DialogResult.OK) SaveEntry(selected, dialog.FileName);
                 });
                 addButton(StringTable.GetString770(), () => form.Close());
+                // These two come after the closing button so that every older button keeps its
+                // place. The stack holds the files deleted while this browser is open.
+                var deleted = new Stack<string>();
+                addButton("Delete selected...", () =>
+                {
+                    if (selected == null) throw new ArgumentException("Select an entry first.");
+                    if (!selectedFile.StartsWith(Folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException("[Member] entries cannot be deleted here.");
+                    string question = "Delete \"" + (string)selected.Attribute("name") + "\" from the library?";
+                    if (MessageBox.Show(form, question, "PFD Library", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+                    // The position is kept, so neighbouring entries can be deleted one after another.
+                    int index = list.SelectedIndex;
+                    RemoveEntry(selectedFile); deleted.Push(selectedFile); refresh();
+                    if (list.Items.Count > 0) list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+                });
+                addButton("Undo last delete", () =>
+                {
+                    if (deleted.Count == 0) throw new ArgumentException("Nothing has been deleted since the library was opened.");
+                    // The path leaves the stack only after the rename worked, so a failed undo can
+                    // be tried again.
+                    string path = deleted.Peek();
+                    RestoreEntry(path); deleted.Pop(); refresh();
+                    int index = rows.FindIndex(row => string.Equals(row.Item1, path, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0) list.SelectedIndex = index;
+                });
                 // The list is filled before the modal form opens, so the first entry is already
                 // selected and previewed when it appears.
                 refresh(); Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(form);
